The two KNX energy monitoring role tables are meant to be identical apart from their table and key names, yet the migration spells out the full table definition twice. A change to a column, collation or charset in one copy can easily miss the other. Have the shared definition stated once, while the migration still produces exactly the same tables, key names and order of steps.

Up currently holds two complete CreateTable calls, one for the datapoint1 table and one for the datapoint2 table. The comment above the second says that it has the same columns, identity strategy, collation and charset, and that only the table and key names differ. That promise is kept only by whoever maintains both copies by hand. If someone adjusts the Name collation in one and overlooks the other, everything still compiles and the two lookup tables quietly diverge.

I want the definition to live in one private static method, CreateRoleTable, which takes the migration builder and the part of the name that varies. Up then calls it twice. The body of the first CreateTable call can serve as that method's body almost untouched. I considered passing the table name and the key name as two separate arguments, which keeps both literals easy to search for. But the two names always vary in the same single spot, so two arguments would allow a mismatched pair that never makes sense. One argument rules that out. The cost is that the second table's full name no longer appears as one literal here, which I accept because the pattern is readable in the interpolated string.

The key names need care, because they are not simply the table name with a prefix: they stop at the underscore after the datapoint part and leave out "role". For "datapoint1" the present literals are shl_plugin_instance_knx_energy_monitoring_datapoint1_role and PK_shl_plugin_instance_knx_energy_monitoring_datapoint1_, and the interpolated strings give the same two values. For "datapoint2" they give shl_plugin_instance_knx_energy_monitoring_datapoint2_role and PK_shl_plugin_instance_knx_energy_monitoring_datapoint2_, again matching today's text. The comment explaining the shortened key name quotes "datapoint1_", which would be wrong inside a shared method, so it has to speak of the datapoint part in general. Its warning about later drops and renames still holds for both tables.

Order matters as well. Both tables are created before the session mode is saved, and the two calls stay at the top of Up, datapoint1 first, so the operations are recorded in the same sequence. The migration identifier in the attribute is not touched, so a database that has already applied this migration sees nothing new, and a fresh one gets the same schema. The role names that the designer file carries for the target model are not affected either. The class is partial, so I should still check that no other part already declares a method called CreateRoleTable with the same parameters.

A test can pin this down without a database by reading the migration's UpOperations. The first two should be create-table operations with the exact table and primary key names given above, in that order. Comparing their columns and annotations with each other should show no difference beyond the table name each column carries, and the Name column should still be required and use utf8mb4_0900_ai_ci in both.

@@ -19,15 +19,16 @@
     [Migration("20220415083019_AddedKnxEnergyMonitoringDatapointRoles")]
     public partial class AddedKnxEnergyMonitoringDatapointRoles : Migration
     {
-        /// <inheritdoc />
-        protected override void Up(MigrationBuilder migrationBuilder)
+        // Creates one role lookup table. The datapoint argument, for example "datapoint1", is the
+        // only part of the table and key names that differs between the tables.
+        private static void CreateRoleTable(MigrationBuilder migrationBuilder, string datapoint)
         {
             // Id uses MySQL's identity strategy, so it becomes an AUTO_INCREMENT column. Name is
             // NOT NULL and uses the utf8mb4_0900_ai_ci collation, which compares case- and
             // accent-insensitively. The table-level annotation below makes utf8mb4 the table's
             // default character set.
             migrationBuilder.CreateTable(
-                name: "shl_plugin_instance_knx_energy_monitoring_datapoint1_role",
+                name: $"shl_plugin_instance_knx_energy_monitoring_{datapoint}_role",
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -38,32 +39,19 @@
                 },
                 constraints: table =>
                 {
-                    // The key constraint name ends at "datapoint1_" rather than repeating the full
+                    // The key constraint name ends after the datapoint part and omits "role" from the
                     // table name, so any later step that drops or renames this key has to use
                     // exactly this name.
-                    table.PrimaryKey("PK_shl_plugin_instance_knx_energy_monitoring_datapoint1_", x => x.Id);
+                    table.PrimaryKey($"PK_shl_plugin_instance_knx_energy_monitoring_{datapoint}_", x => x.Id);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
+        }
 
-            // Same columns, identity strategy, collation and charset as the first table; only the
-            // table and key names differ.
-            migrationBuilder.CreateTable(
-                name: "shl_plugin_instance_knx_energy_monitoring_datapoint2_role",
-                columns: table => new
-                {
-                    Id = table.Column<int>(nullable: false)
-                        .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                    Name = table.Column<string>(nullable: false)
-                        .Annotation("MySql:CharSet", "utf8mb4")
-                        .Annotation("MySql:Collation", "utf8mb4_0900_ai_ci")
-                },
-                constraints: table =>
-                {
-                    // As with the first table, this shortened constraint name is the one that
-                    // later drops or renames must refer to.
-                    table.PrimaryKey("PK_shl_plugin_instance_knx_energy_monitoring_datapoint2_", x => x.Id);
-                })
-                .Annotation("MySql:CharSet", "utf8mb4");
+        /// <inheritdoc />
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            CreateRoleTable(migrationBuilder, "datapoint1");
+            CreateRoleTable(migrationBuilder, "datapoint2");
 
             // The current session mode is kept in a user variable so it can be put back after the
             // seed. User variables live per connection, so this, the insert and the restore must
